The save and load panels of the editor can only be finished with the mouse. After typing a file name, pressing Enter does not confirm it and Escape does not close the panel, so the hand has to leave the keyboard for every save or load. Enter in the name field should do what OK does, but only while OK is offered, and Escape there should do what cancel does. The two overwrite warnings should take Escape as "Non"; "Oui" must get no shortcut, so that confirming a name never overwrites a file by itself.

In filepanel the name field gets a single listener, on onValueChanged, which calls onname as the text changes. The onok and oncancel actions are given only to the two buttons, mode + "ok" and mode + "cancel". Nothing here reacts when the user finishes typing, so Enter merely ends the editing of the field and Escape merely abandons it. The overwrite warnings are the same: overwriteok and overwritecancel are reachable through "Oui" and "Non" and nothing else.

The natural hook is the field's onEndEdit, because it fires when Enter or Escape ends the editing. It also fires when the field merely loses the focus, for example when the user clicks the list of files or the cancel button, so calling onok on every end of editing would save at the wrong moment. The handler therefore looks at which key went down in that frame: Return or KeypadEnter for OK, Escape for cancel, and nothing for any other cause. I prefer this to the field's wasCanceled flag, since a dismissed on-screen keyboard can set that flag too, and closing the whole panel for that would surprise people. I also prefer it to polling keys on the panel itself, which would answer even while a warning is open above it.

The OK object is passed into filepanel as ok, and it is probably hidden by the name-change code while the name is not acceptable. Enter must not get around that, so the handler calls onok only when ok.activeSelf is true. Take the save panel with "maison" typed and OK shown: today Enter leaves the panel as it is and the user has to click; with the new handler Enter calls saveok, exactly as the button does. With an empty name and OK hidden, Enter calls nothing, now as before. Escape calls savecancel in both cases, where today it never reaches that action.

The delicate case is a name that already exists. The OK action then probably shows one of the warnings, and the field is still the selected object at that moment. Unity's input module sends a submit to the selected object in the same frame, which would wake the field again, and the next Enter or Escape would go to the panel underneath instead of the warning. So the handler clears the selection before calling onok. It checks EventSystem.current first, because the interface can be built without an event system running. The cost is that after a refused save the user has to click the field again, which I accept.

The warnings have no text field to hang this on, so they need a small component that watches for Escape in Update and calls the action it was given. Update runs only while the object is active, so a hidden warning stays silent without any extra state. I deliberately give "Oui" no key: an Enter that opens the warning would still read as pressed in that frame, and a component listening for it could accept the overwrite before anyone has read the question.

The handler goes into filepanel, so the save and load panels get it together, each with its own actions. The signature of savingui does not change, and scene3 goes on calling savingui(t) as it does. The buttons keep their names, labels and actions. What still has to be checked is whether other code in the editor already reacts to Escape while a panel or a warning is open, since both would then answer the same key press.

A test should pin down that Enter with OK shown runs the OK action once, that Enter with OK hidden runs nothing, and that losing the focus without a key runs neither action. It should also show that Escape in the field runs cancel, and that Escape on an open warning runs overwritecancel and never overwriteok. The keys are read through Input, so these cases probably need simulated input or a check by hand in the running editor.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -7,6 +8,7 @@
 // load panels (savedlgmode/loaddlgmode 0) with their name fields and dropdowns, and the overwrite warnings.
 // Called by scene3() once the panels exist (filesavedlg, fileloaddlg, filesaveok, fileloadok, the warnings) and
 // before build.fill(t), so that the fields made here are the ones the code uses.
+// The keyboard works too: Enter (OK) and Escape (cancel) in the name fields, Escape (no) in the warnings.
 public static partial class scenebuilders
 {
     static void savingui(talsaromain t)
@@ -38,6 +40,8 @@
             build.ui<TextMeshProUGUI>(w, "name");
             build.button(w, "overwriteok", t.overwriteok, "Oui");
             build.button(w, "overwritecancel", t.overwritecancel, "Non");
+            // "Oui" has no key: the Enter that confirms a name must never accept the overwriting as well
+            w.AddComponent<escapekey>().onescape = t.overwritecancel;
         }
     }
 
@@ -51,9 +55,42 @@
         name.onValueChanged.AddListener(v => onname());
         files = filedropdown(p, list);
         files.onValueChanged.AddListener(v => onlist());
+        fieldkeys(name, ok, onok, oncancel);
         ok.transform.SetParent(p.transform, false);
         build.button(ok, mode + "ok", onok, "OK");
         build.button(p, mode + "cancel", oncancel, "Annuler");
+    }
+
+    // The keys of a panel's name field: Enter does what the OK button does, only while the OK object is shown;
+    // Escape does what the cancel button does
+    static void fieldkeys(InputField name, GameObject ok, UnityAction onok, UnityAction oncancel)
+    {
+        name.onEndEdit.AddListener(v =>
+        {
+            // Also called when the field just loses the focus (a click elsewhere): only the keys count
+            bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                oncancel();
+            }
+            else if (enter && ok.activeSelf)
+            {
+                // Leave the field, or the same Enter wakes it again and it takes the keys meant for a warning
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+                onok();
+            }
+        });
+    }
+
+    // Calls onescape when Escape is pressed while its object is shown
+    public class escapekey : MonoBehaviour
+    {
+        public UnityAction onescape;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) onescape();
+        }
     }
 
     static TMP_Dropdown filedropdown(GameObject parent, string name)
